Scripts that drive the game often need the same command several times in a row, such as stepping a box a few columns over. Today each must be written out line by line. Add a "repeat N COMMAND" command that runs any other command N times.

Run splits a command on spaces and dispatches on the first word to wait, press, hold, click, set or show. Anything else prints "unknown command: " followed by the line. A parse failure inside a case throws IndexOutOfRangeException, FormatException or ArgumentException, and the catch turns that into "cannot read: " followed by the line. So "repeat 3 press RightArrow" today prints only "unknown command: repeat 3 press RightArrow". Moving a box three columns takes three identical press lines, and longer sequences become noisy.

The simplest sound design is a new case in the switch. It parses the count from words[1] and joins the remaining words back into one command string. A Repeat method then passes that string to Run once per repetition. Because the inner command goes through Run, it gets its own parsing and its own error messages. Any command can be repeated, nested repeats included, and I don't need to special-case press or hold. For the same reason a repeat does exactly what writing the line N times would do, including how consecutive presses meet between frames. The loop also checks quit, the same way Wait does, so a repeat stops once the application quits.

Some edge cases have to fail cleanly. A missing or non-numeric count makes words[1] or int.Parse throw, and Run's existing catch reports it. "repeat 2" with nothing after the count joins to an empty string. Running that would print "cannot read: " twice with no useful text, so Repeat throws ArgumentException instead, and Run reports "cannot read: repeat 2" once. A negative count is rejected the same way. A count of 0 is accepted and runs nothing. An unknown inner command prints its message once per repetition, as separate lines would. I also update the command list in the comment above Run.

A test should pin several behaviours. "repeat 3 press RightArrow" should move the falling box three columns, where today it prints the unknown-command line. "repeat 2" should print "cannot read: repeat 2". "repeat x press A" should print "cannot read: repeat x press A".

@@ -24,7 +24,8 @@
 
     //------------------------------------------------------------------------------
 
-    // One command: wait S, press KEY, hold KEY S, click NAME, set NAME VALUE or show.
+    // One command: wait S, press KEY, hold KEY S, click NAME, set NAME VALUE, show
+    // or repeat N COMMAND.
     public void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,6 +39,7 @@
                 case "click": Click(words[1]); break;
                 case "set": Set(words[1], words[2]); break;
                 case "show": Show(); break;
+                case "repeat": Repeat(int.Parse(words[1]), string.Join(" ", words.Skip(2))); break;
                 default: output.WriteLine("unknown command: " + command); break;
             }
         }
@@ -50,6 +52,19 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Runs a command that many times, as if it were written on that many lines, until the game quits.
+    public void Repeat(int times, string command)
+    {
+        if (times < 0 || command.Length == 0)
+        {
+            throw new ArgumentException("nothing to repeat");
+        }
+        for (int i = 0; i < times && !quit; i++)
+        {
+            Run(command);
+        }
     }
 
     //------------------------------------------------------------------------------
